The paid board delivery validation proves that the one contract settles, but it says almost nothing about what sits beside it. The chest is judged only by its Wood count, so recovery could drop other chest contents, pay a similar contract on the same board, or put coins in the player's pack and still pass.

Make the direct commit and every recovery pass also prove that nothing outside the contract changed, with a similar unfinished contract staged alongside. Repeated passes should change nothing at all among those holdings. A failure should say what changed. Existing checks and their report texts stay.

The end of Verify reads the unloaded chest through its stored identity and compares one number: the Wood count must equal the baseline plus two. That is the right question about the delivery, but the only one asked of the chest. The staging code builds its after-state from the whole inventory, because the prepared change has the field "items" and its After comes from RemoteCottages.Items(native). So what is committed is the full contents, while what is judged is one kind of item within them.

A concrete case shows the gap. Say the chest holds 5 Wood and 4 Resin before the delivery, and a faulty recovery writes back 7 Wood and no Resin. The present comparison is 7 == 5 + 2, which passes. If recovery instead dropped two stray Coins into the chest, the Wood count would again be 7 and the check would pass again. Either result is a property loss or a duplicated reward, which is what a settlement test exists to catch.

The same blind spot exists on the board. Staging creates one worker and one request for the test, on the board and chest of an existing request. Nothing staged has the same item, quantity and reward. A recovery that found its target by board and chest rather than by id would have no near twin to hit, so the fixture is too easy as well as the check too narrow.

I want two things, then: a wider view of the holdings around the contract, and a bystander that makes a misdirected settlement likely to show. The view covers the Pack and Personal of every other person, every other request in full, the chest contents apart from Wood, and the local player's inventory. On a first recovery the settled worker, the settled request and the Wood are left out, because those are meant to change and Verify already judges them.

The main design choice is when to take the view. I could store a baseline in the Scenario file and compare after the restart, as the Wood count does. But other residents and requests may legitimately move between the two launches, and the file would need a new field that an already written scenario lacks. Taking the view immediately before Recover and again immediately after it, with no yield in between, isolates what recovery itself does. It also leaves the Scenario format alone.

The later passes can be stricter. Once the first pass has settled the contract, running Recover again should move nothing, so on repeats the view also includes the worker, the request and the Wood. With 7 Wood in the chest before the second pass, the recorded value is 7 on both sides, whereas a second insert would give 9. Verify would also catch that one, but it counts stacks, and the full view catches a change in any other field of the request or of a carried item too.

All three passes therefore go through one small routine that takes the view, requires Recover to return true under the existing text, runs Verify, and then compares. The report keeps its present lines in their present order, with one more line after each Verify. The third pass takes its own view after the five second wait, so anything that moves while the writers finish is not blamed on recovery.

For inventories I total stacks by prefab, quality and sorted custom data instead of comparing slots. A container that is rebuilt may reorder its items without losing any, and that should not fail. Losing metadata should, since the existing Stone check already treats metadata as part of the property. In the Resin example the key "chest Resin q1" has the value 4 before and is missing after, so the check fails and names that key.

Comparing needs the union of keys from both sides. Walking only the earlier keys would miss stray Coins, which exist only afterwards. I also record how many other people and requests there are, because two entries with one id would otherwise collapse onto the same key and hide a duplicate. When something differs, the failing text lists the changed names; when nothing does, the text is the plain sentence.

The bystander gets the same board, chest, item, quantity and reward as the paid contract, with its own two Coins in escrow, and is accepted by a second idle person. I deliberately give that person no Wood. If they carried cargo, background work could conceivably deliver it during a wait and move the chest count for honest reasons. They hold three unmarked Stone instead, so a settlement applied to the wrong person has something to overwrite.

Creating a second person and a second request would duplicate two long initialisers, so I move each into a helper that both callers share. The values stay as they are now: age 24, not working, ordered to stay, placed at the chest, with a last meal a hundred days ahead, and a request for 2 Wood paying 2 Coins that is accepted and then validated before it joins the family. The order of those steps does not change for the paid worker.

The direct commit needs the same treatment, because Verify runs there too. The view has to be taken before RemoteTransactions.Execute. Inserting the Wood into the native inventory beforehand does not disturb it, since the view reads the chest afresh through its identity, and Wood is excluded in that mode anyway.

One assumption deserves checking when this is run. Recover probably replays every pending entry of the board journal, not only this one. If an older entry were still waiting, its replay could move another resident's goods and trip the first comparison. That would mean the world was not clean when the scenario was staged, and the listed names should make it easy to recognise. The bystander probably survives the restart the same way the worker does, but the comparison stays valid even if it does not.

What should be pinned down is this: a clean run passes in both the world-only and the character-only mode; removing a non-Wood stack from the chest during recovery fails with that stack's name; paying the bystander fails with the bystander's request or personal entry; and a repeated pass that alters the settled request fails even when its counts still look right. The caller in ExtendedWorkValidation still gets the same coroutine from Run, so nothing changes in how the validation is started.

@@ -3,10 +3,13 @@
  * then saves only the world or only the player profile and idles until the process is ended. A
  * later launch with the recover flag reads back the Scenario file written by the staging run and
  * checks that recovery reaches exactly one settlement. Verify checks the same end state after the
- * direct commit and after each recovery pass.
+ * direct commit and after each recovery pass. The holdings around the contract, including a twin
+ * contract staged beside it, are compared across the commit and across each pass, so a settlement
+ * that spills onto anything else fails as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -63,10 +66,113 @@
         ItemDrop.ItemData rebuilt = FamilyGear.Build(person.Personal.Single(i => i.Prefab == "Stone"));
         Check(rebuilt.m_stack == 3 && rebuilt.m_customData["remote.paid.crash"] == s.Mark,
             "Unrelated private property and metadata survive paid recovery");
-        // The chest is still unloaded, so it is read through its stored identity and the prefab
-        // dimensions. The baseline Wood count was taken before the insert.
-        Inventory after = RemoteCottages.Container(BackgroundTimber.Resolve(s.Chest), s.Width, s.Height);
-        Check(VillageRequestRuntime.Count(after, "Wood") == s.Wood + 2, "Actual native delivery chest gains exactly two Wood after recovery");
+        // The baseline Wood count was taken before the insert.
+        Check(VillageRequestRuntime.Count(Destination(s), "Wood") == s.Wood + 2, "Actual native delivery chest gains exactly two Wood after recovery");
+    }
+
+    /// <summary>
+    /// The chest is still unloaded, so it is read through its stored identity and the prefab
+    /// dimensions.
+    /// </summary>
+    private static Inventory Destination(Scenario s)
+        => RemoteCottages.Container(BackgroundTimber.Resolve(s.Chest), s.Width, s.Height);
+
+    /// <summary>
+    /// Flattens the holdings around the contract into named values that can be compared. The paid
+    /// worker, the paid request and the chest's Wood are meant to change when the contract
+    /// settles, so they are included only when <paramref name="whole"/> is set.
+    /// </summary>
+    private static SortedDictionary<string, string> Holdings(Scenario s, bool whole)
+    {
+        FamilyState family = DynastyPlugin.Instance.Family;
+        SortedDictionary<string, string> view = new(StringComparer.Ordinal);
+        Person[] people = family.People.Where(p => whole || p.Id != s.Person).ToArray();
+        VillageRequest[] requests = family.Requests.Where(q => whole || q.Id != s.Request).ToArray();
+        // The counts expose a duplicated entry, which would otherwise share its twin's key.
+        view["people"] = people.Length.ToString();
+        view["requests"] = requests.Length.ToString();
+        foreach (Person person in people)
+        {
+            view["person " + person.Id + " pack"] = JsonConvert.SerializeObject(person.Pack);
+            view["person " + person.Id + " personal"] = JsonConvert.SerializeObject(person.Personal);
+        }
+        foreach (VillageRequest request in requests)
+            view["request " + request.Id] = JsonConvert.SerializeObject(request);
+        Tally(view, "chest", Destination(s).GetAllItems().Where(i => whole || Prefab(i) != "Wood"));
+        Tally(view, "player", Player.m_localPlayer.GetInventory().GetAllItems());
+        return view;
+    }
+
+    /// <summary>
+    /// Totals stacks by prefab, quality and custom data, so a rebuilt inventory may reorder its
+    /// slots but may not lose an item or its metadata.
+    /// </summary>
+    private static void Tally(SortedDictionary<string, string> view, string owner, IEnumerable<ItemDrop.ItemData> items)
+    {
+        foreach (IGrouping<string, ItemDrop.ItemData> kind in items.GroupBy(i => Prefab(i) + " q" + i.m_quality
+            + string.Concat(i.m_customData.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => " " + p.Key + "=" + p.Value))))
+            view[owner + " " + kind.Key] = kind.Sum(i => i.m_stack).ToString();
+    }
+
+    private static string Prefab(ItemDrop.ItemData item)
+        => item.m_dropPrefab ? item.m_dropPrefab.name : item.m_shared.m_name;
+
+    /// <summary>
+    /// Keys from both sides are compared, so an item that only appears afterwards counts as a
+    /// change too. The failing text names every holding that differs.
+    /// </summary>
+    private static void Unchanged(SortedDictionary<string, string> before, SortedDictionary<string, string> after, string text)
+    {
+        string[] changed = before.Keys.Union(after.Keys)
+            .Where(k => !before.TryGetValue(k, out string was) || !after.TryGetValue(k, out string now) || was != now)
+            .ToArray();
+        Check(changed.Length == 0, changed.Length == 0 ? text : text + " (changed: " + string.Join(", ", changed) + ")");
+    }
+
+    /// <summary>
+    /// Runs one recovery pass. Both views are taken without yielding, so any difference comes from
+    /// the pass itself. A repeated pass has nothing left to settle and must not move anything.
+    /// </summary>
+    private static void Replay(Scenario s, bool repeated, string text)
+    {
+        SortedDictionary<string, string> before = Holdings(s, repeated);
+        Check(BoardTransferRecovery.Recover(), text);
+        Verify(s);
+        Unchanged(before, Holdings(s, repeated), repeated
+            ? "Repeated recovery leaves every recorded holding as it was"
+            : "Recovery leaves all holdings outside the paid contract untouched");
+    }
+
+    /// <summary>Adds an idle person who stands at the chest and needs no meal during the run.</summary>
+    private static Person Lodge(string name, ZDO key)
+    {
+        DynastyPlugin plugin = DynastyPlugin.Instance;
+        Person person = new()
+        {
+            Name = name, Age = 24, Works = false, Order = "Stay",
+            X = key.GetPosition().x, Y = key.GetPosition().y, Z = key.GetPosition().z,
+            LastMealDay = plugin.WorldDays + 100.0
+        };
+        plugin.Family.People.Add(person);
+        return person;
+    }
+
+    /// <summary>
+    /// Posts a new request on the original board and chest, with the reward in escrow, accepted by
+    /// the worker before validation.
+    /// </summary>
+    private static VillageRequest Post(VillageRequest original, Person worker, ItemDrop.ItemData reward)
+    {
+        VillageRequest request = new()
+        {
+            Board = original.Board, Chest = original.Chest, Item = "Wood",
+            Quantity = 2, Reward = "Coins", RewardQuantity = 2
+        };
+        request.Escrow.Add(FamilyGear.SaveCargo(reward));
+        request.Accept(worker.Id, 0);
+        request.Validate();
+        DynastyPlugin.Instance.Family.Requests.Add(request);
+        return request;
     }
 
     internal static IEnumerator Run()
@@ -84,15 +190,12 @@
         if (Environment.GetCommandLineArgs().Contains("-dynasties-remote-paid-transfer-recover"))
         {
             Scenario seed = JsonConvert.DeserializeObject<Scenario>(File.ReadAllText(Saved));
-            Check(BoardTransferRecovery.Recover(), "Paid split-save intent recovers before new work");
-            Verify(seed);
-            Check(BoardTransferRecovery.Recover(), "Repeated paid recovery is idempotent");
-            Verify(seed);
+            Replay(seed, false, "Paid split-save intent recovers before new work");
+            Replay(seed, true, "Repeated paid recovery is idempotent");
             plugin.Persist();
             NativeTransactionAcknowledgements.SaveBaseline();
             yield return new WaitForSeconds(5f);
-            Check(BoardTransferRecovery.Recover(), "Paid recovery survives both native acknowledgements");
-            Verify(seed);
+            Replay(seed, true, "Paid recovery survives both native acknowledgements");
             // Reloads the board journal from disk. No entries left and Floor equal to Last are
             // taken to mean the intent was compacted.
             WageLedger ledger = new WageJournal(Path.Combine(BepInEx.Paths.ConfigPath, "ZalvaTor", "transactions"), family.World, player.GetPlayerID(), "board").Load();
@@ -131,13 +234,7 @@
         // later changed to build the after-state.
         Inventory native = RemoteCottages.Container(key, scenario.Width, scenario.Height);
         scenario.Wood = VillageRequestRuntime.Count(native, "Wood");
-        Person worker = new()
-        {
-            Name = "Remote paid interruption " + side, Age = 24, Works = false, Order = "Stay",
-            X = key.GetPosition().x, Y = key.GetPosition().y, Z = key.GetPosition().z,
-            LastMealDay = plugin.WorldDays + 100.0
-        };
-        family.People.Add(worker);
+        Person worker = Lodge("Remote paid interruption " + side, key);
         scenario.Person = worker.Id;
         ItemDrop.ItemData wood = FamilyGear.Build(new PackItem { Prefab = "Wood", Stack = 2 });
         ItemDrop.ItemData gear = FamilyGear.Build(new PackItem { Prefab = "Stone", Stack = 3 });
@@ -148,18 +245,14 @@
         worker.Pack.Add(FamilyGear.SaveCargo(wood));
         worker.Personal.Add(FamilyGear.SaveCargo(gear));
         ItemDrop.ItemData reward = FamilyGear.Build(new PackItem { Prefab = "Coins", Stack = 2 });
-        // A new request on the original board and chest, with two Coins in escrow, accepted by the
-        // worker before validation.
-        VillageRequest request = new()
-        {
-            Board = original.Board, Chest = original.Chest, Item = "Wood",
-            Quantity = 2, Reward = "Coins", RewardQuantity = 2
-        };
-        request.Escrow.Add(FamilyGear.SaveCargo(reward));
-        request.Accept(worker.Id, 0);
-        request.Validate();
-        family.Requests.Add(request);
+        VillageRequest request = Post(original, worker, reward);
         scenario.Request = request.Id;
+        // A twin contract differs from the paid one only by its ids and its worker, so a settlement
+        // aimed by board, chest or item would show up here. The neighbour carries no Wood and so
+        // has nothing to deliver.
+        Person neighbour = Lodge("Remote paid bystander " + side, key);
+        neighbour.Personal.Add(FamilyGear.SaveCargo(FamilyGear.Build(new PackItem { Prefab = "Stone", Stack = 3 })));
+        Post(original, neighbour, reward);
         // The wallet is captured from the pre-delivery state. Its fields are then overwritten with
         // the intended result: the request delivered and paid 2 with empty escrow, an empty Pack,
         // and Personal holding the Stone plus the two reward Coins.
@@ -180,11 +273,13 @@
         // after-state of the destination chest.
         Check(NativePropertyTransfer.Insert(native, wood) == 2, "Native destination has actual capacity for the fixture's work cargo");
         patch.After = RemoteCottages.Items(native);
+        SortedDictionary<string, string> before = Holdings(scenario, false);
         // Execute this one already-prepared transaction directly. Retrying the
         // whole interaction would replay a both-native-acknowledged intent over
         // an already removed/ack-cleared process and is not a real crash case.
         RemoteTransactions.Execute(worker, new() { patch }, wallet, request);
         Verify(scenario);
+        Unchanged(before, Holdings(scenario, false), "Direct commit leaves all holdings outside the paid contract untouched");
         // Written before the split save, so the recovering run still has the ids if the process
         // dies right after.
         File.WriteAllText(Saved, JsonConvert.SerializeObject(scenario));
